Updating a point's checkout data accepts a list of properties but stores only the first and still reports success, so the remaining values are lost silently. Save every supplied property in one write. If any property is unsupported, fail without saving anything and report that property.

UpdateProperty receives a model carrying a list of properties, yet it looks up and invokes the mapped action only for entityPropertyModel, which its own summary describes as the first property. Anything after that entry is never looked at. The row is then updated or inserted, so a caller sending several values can get a successful result for data that was never stored.

I want the whole list applied to the same dbModel before the existing save, not one save per property. One save per property would mean a separate Repository.Update for each value, and a failure in the middle would leave the row half changed. The name check has to cover the whole list before any action runs. The row may be an instance the repository still holds, which I would have to check, so copying some values and then giving up on an unmapped name is best avoided. Skipping unmapped names is the other option, but that keeps the silent loss I am trying to remove.

Take a map holding "A" and "B". With the list A=1, B=2, the present lines copy 1 for A and go on to save, and B keeps its old value; the new lines copy both before the save. With A=1, X=5, the present lines copy A and go on to save, ignoring X; the new lines return Failed with X as the EntityPropertyModel, and no value is copied. That second case is a visible change for anyone who passes extra unmapped entries today, and it is intended. A single-property list behaves as before, both when mapped and when unmapped. If a name appears twice, the later value wins, because the actions run in list order.

The result type carries one property, so the unmapped one is the useful thing to return on that failure; the other outcomes leave it as it was already set. The file header and the method summary both describe a single-property write and need correcting. Tests should pin down two mapped properties landing on the row with one repository write, an unmapped second entry returning Failed with that entry and no repository write, and the one-property case staying the same.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads checkout data for point types that keep their own table row keyed by data point
  * id. Writes go through CoreModelToDbModelMap, which maps a property name to an action that copies
- * an EntityPropertyModel value onto the row. UpdatePointCheckoutProperty writes one property and
+ * an EntityPropertyModel value onto the row. UpdatePointCheckoutProperty writes each property and
  * UpdateControllerValuesToDb writes every controller-sourced property. Both update the existing
  * row, or build a new one stamped with the open project id and insert it. Other methods set the
  * checkout status on the data point, record test history, and fill a core model from the data
@@ -328,9 +328,9 @@
         }
 
         /// <summary>
-        /// Finds or builds the row, copies only the first property through its mapped action, and
-        /// then updates or inserts. A name missing from the map returns Failed before anything is
-        /// written. Exceptions propagate to UpdatePointCheckoutProperty.
+        /// Finds or builds the row, copies every property through its mapped action, and then
+        /// updates or inserts once. A name missing from the map returns Failed with that property
+        /// before anything is written. Exceptions propagate to UpdatePointCheckoutProperty.
         /// </summary>
         private WriteResult UpdateProperty(PointEntityModel pointEntityModel)
         {
@@ -347,13 +347,22 @@
                 dbModel = CreateDbModel(pointEntityModel.PointEntityCommonData.PointId);
             }
             
-            if (!CoreModelToDbModelMap.ContainsKey(entityPropertyModel.Name))
-            {
-                writeResult.WriteStatusData = WriteStatus.Failed;
-                return writeResult;
-            }
-
-            CoreModelToDbModelMap[entityPropertyModel.Name].Invoke(entityPropertyModel, dbModel);
+            // All names are checked before any value is copied, so a failed request leaves the row as it was.
+            foreach (EntityPropertyModel property in pointEntityModel.ListOfPropertyDetailsModel)
+            {
+                if (!CoreModelToDbModelMap.ContainsKey(property.Name))
+                {
+                    writeResult.WriteStatusData = WriteStatus.Failed;
+                    writeResult.EntityPropertyModel = property;
+                    return writeResult;
+                }
+            }
+
+            foreach (EntityPropertyModel property in pointEntityModel.ListOfPropertyDetailsModel)
+            {
+                CoreModelToDbModelMap[property.Name].Invoke(property, dbModel);
+            }
+
             if (updateStatus)
             {
                 if (Repository.Update(dbModel, GetOriginalEntity(dbModel)) == DatabaseOperationResult.Fail)
